The HUD only copes with "PlayerHP" when the room property holds a float. If it is stored as an int or a double, as happens when it is set from a whole-number literal, the health bar never initialises. The rest of the HUD also stops updating every frame. Health should display correctly whatever numeric type the property was stored with.

Both HealthStartup and Health look up the player that owns the parent PhotonView and read its "PlayerHP" custom property with a direct `(float)` cast. That cast is an unboxing, not a conversion. It succeeds only when the boxed object really is a float. The existing comment already admits that a boxed int throws InvalidCastException. Photon keeps custom properties in the type they were set with, so any code that writes `PlayerHP = 100` instead of `100f` stores an int, and a double behaves the same way. The damage spreads further than the health bar. Health is the first call in Update, so the exception ends Update before MagazinAmmo, TotalAmmo and Timer run, and ammo and the round timer freeze along with health. In Start, HealthStartup throws before the initial ammo calls as well.

One option is to demand that every writer store a float. That couples this HUD to how other components, and probably a server-side setter, build the property. It also leaves the HUD fragile. The reader should accept any numeric representation instead. I convert through IConvertible with the invariant culture. Int, long, short, byte, double and float all implement it, and for a float the result is identical to today's unboxing. I prefer this over `Convert.ToSingle(object)` because that method quietly turns null into 0. A missing "PlayerHP" would then give HealthStartup a maximum of 0 and hide the real fault. With the IConvertible cast, null still throws NullReferenceException, and a value that is not convertible still throws InvalidCastException, so the failure modes for broken data stay as they are now.

The owner lookup currently appears twice in Health and once in HealthStartup. Since the conversion now has to happen in both places, I move the property read into one small method and the conversion into another. Health reads the boxed value once and uses it for both the bar and the text. The text still shows the raw value's ToString, so what the player sees for a float property does not change. The comment in HealthStartup about the float requirement becomes false and needs rewording. The comment in Health about clamping stays true. The conversion needs `System` and `System.Globalization`. Neither clashes with the unqualified names this file uses.

For an example, take "PlayerHP" stored as the int 100. Today HealthStartup throws InvalidCastException, the bar keeps its scene default, and every frame Update throws before the ammo and timer refresh. After the fix, setMaxBar receives 100f, setBar receives 100f, and the text reads "100". If the property holds the float 75.5f, both versions give setBar 75.5f and the text "75.5". If the property is a double 80.0, the old code throws and the new code yields 80f.

A test should set "PlayerHP" to an int, a double and a float and check that the bar value and text match in each case. It should also check that the timer text keeps refreshing once health is read successfully, and that an absent property still raises an exception rather than a silent zero maximum.

@@ -5,6 +5,8 @@
  * both ammo texts and the timer every frame. Ammo is read from the WeaponSlot found under this
  * object's parent, and the ammo texts go blank whenever the held weapon is not a RangedWeapon.
  */
+using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 using Photon.Pun;
@@ -118,17 +120,32 @@
     private void HealthStartup()
     {
         // Finds the PhotonView on this object or an ancestor, looks up its owner by actor number
-        // and unboxes "PlayerHP". The cast needs the property stored as a float, since a boxed int
-        // would throw InvalidCastException.
-        healthPointsBar.setMaxBar((float)PhotonNetwork.CurrentRoom.GetPlayer(gameObject.GetComponentInParent<PhotonView>().OwnerActorNr).CustomProperties["PlayerHP"]);
+        // and reads "PlayerHP" as a number, whichever numeric type it was stored with.
+        healthPointsBar.setMaxBar(OwnerHP(OwnerHPValue()));
     }
 
     private void Health()
     {
         // setBar only moves the value, which the Slider clamps to the maxValue set at startup,
         // while the text shows the raw number.
-        healthPointsBar.setBar((float)PhotonNetwork.CurrentRoom.GetPlayer(gameObject.GetComponentInParent<PhotonView>().OwnerActorNr).CustomProperties["PlayerHP"]);
-        healthPointsText.text = PhotonNetwork.CurrentRoom.GetPlayer(gameObject.GetComponentInParent<PhotonView>().OwnerActorNr).CustomProperties["PlayerHP"].ToString();
+        object hpValue = OwnerHPValue();
+        healthPointsBar.setBar(OwnerHP(hpValue));
+        healthPointsText.text = hpValue.ToString();
+    }
+
+    private object OwnerHPValue()
+    {
+        return PhotonNetwork.CurrentRoom.GetPlayer(gameObject.GetComponentInParent<PhotonView>().OwnerActorNr).CustomProperties["PlayerHP"];
+    }
+
+    /// <summary>
+    /// Photon hands the property back boxed in the type it was set with, so an int or a double
+    /// cannot be unboxed straight to float. Going through IConvertible accepts any numeric type;
+    /// a missing property still throws NullReferenceException as before.
+    /// </summary>
+    private float OwnerHP(object hpValue)
+    {
+        return ((IConvertible)hpValue).ToSingle(CultureInfo.InvariantCulture);
     }
 
     private void ShieldStartup()
